The public ScreenCapture constructor repeats its long JNI signature in full three times: once in its registration and once in each of the two creation steps. If the Java constructor changes and one copy is missed, the code still compiles and the mismatch only shows up at run time. The rule that turns a null session, projection or callback into a zero handle is likewise written out three times. Each of these facts should be stated once, and the signature should be easy to check against the parameter list. Callers, the registered signature and the values passed to Java must stay exactly the same.

The constructor has to tell the runtime which Java constructor it stands for, and it does so with one long descriptor string. That string appears in the Register attribute, again in the StartCreateInstance call, and a third time in FinishCreateInstance. All three must agree character for character, yet nothing ties them together. The compiler sees three unrelated literals, so a slip in any of them builds cleanly and probably only fails when the Java side is asked for a constructor that does not exist.

The string is also hard to read. It runs nine parameters together, including a stretch of five I characters directly followed by the L of Landroid. Checking it against width, height, bitRate, framerate and dpi means counting letters in the middle of a line, three times over. The second repetition is in the argument slots: session, mediaProjection and callback each carry their own copy of the null test, the cast to Java.Lang.Object and the Handle read, with slightly different bracketing around callback.

I want a single private constant for the descriptor, used in all three places. An attribute argument must be a compile-time constant, which rules out a static readonly field or anything built at run time, but a const string made by joining literals qualifies. The compiler folds the pieces, so the attribute stores the same single string as today. That lets me split the descriptor at parameter boundaries: the stream, the five integers, the projection, the gop integer, the callback, and the closing void return.

For the handles I add a small private static method, HandleOrZero, that takes an object and returns IntPtr.Zero for null or the Java handle otherwise. I choose object as the parameter type because callback is typed as the interface IScreenCaptureCallback, and the present code casts it to Java.Lang.Object. Asking for Java.Lang.Object in the method would just push that cast back to the call site. With object, the cast stays inside the method, and a callback that is not a Java.Lang.Object still fails with an InvalidCastException at the same slot.

Two inputs show that the values do not move. With callback null, the present line for slot 8 picks IntPtr.Zero, and HandleOrZero(null) returns IntPtr.Zero too, so Java receives null. With a session whose Handle is 0x1234, slot 0 holds 0x1234 today, and HandleOrZero(session) takes the non-null branch and returns 0x1234. The descriptor behaves the same way: five I characters between MediaStream; and Landroid before, and the piece "IIIII" between those same neighbours afterwards.

Object lifetime is the point I want to be careful about. Returning a raw handle from a method does not keep its managed wrapper alive, so the method is only safe if its caller does. The finally block after FinishCreateInstance exists to keep the wrappers reachable until the JNI calls return, and I leave it alone. I say in the method's summary that the caller carries that duty, so nobody reuses it later without noticing.

I considered folding StartCreateInstance, SetHandle and FinishCreateInstance into a helper as well, but that sequence occurs once here and its order matters, so hiding it would gain nothing. The integer slots also stay as they are, since each is already a plain value. The comment above the slots does change: it should point at the shared descriptor as the source of the order, and the remark about null belongs with the method that now decides it.

A test can pin the descriptor without a device by reading the Register attribute from the public constructor and comparing its signature with the full literal, which would catch a dropped piece or a miscounted I. On a device, constructing the object once with all three references set and once with a null callback would cover both branches of HandleOrZero and both creation steps. No caller needs to change, because the constructor's parameters and accessibility are the same and both new members are private.

@@ -41,6 +41,19 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/pelvimex/project/media/ScreenCapture", typeof(ScreenCapture));
 
         /// <summary>
+        /// JNI signature of the Java constructor, split at its parameters: session, then width to
+        /// dpi, then the projection, gop and the callback. The registration and both creation
+        /// steps use this one value, so they cannot disagree.
+        /// </summary>
+        const string ConstructorSignature =
+            "(Lcom/pelvimex/project/media/MediaStream;" +
+            "IIIII" +
+            "Landroid/media/projection/MediaProjection;" +
+            "I" +
+            "Lcom/pelvimex/project/media/ScreenCaptureCallback;" +
+            ")V";
+
+        /// <summary>
         /// Each cached handler delegate stays null until its Get...Handler method first runs, and
         /// that one instance is reused after that.
         /// </summary>
@@ -82,7 +95,16 @@
         {
         }
 
-        [Register(".ctor", "(Lcom/pelvimex/project/media/MediaStream;IIIIILandroid/media/projection/MediaProjection;ILcom/pelvimex/project/media/ScreenCaptureCallback;)V", "")]
+        /// <summary>
+        /// Returns the Java handle of a constructor argument, or a zero handle for null, which Java
+        /// receives as null. The caller must keep the argument alive while the handle is in use.
+        /// </summary>
+        static IntPtr HandleOrZero(object peer)
+        {
+            return peer is null ? IntPtr.Zero : ((Java.Lang.Object) peer).Handle;
+        }
+
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe ScreenCapture(global::Com.Pelvimex.Project.Media.MediaStream session, int width, int height, int bitRate, int framerate, int dpi, global::Android.Media.Projection.MediaProjection mediaProjection, int gop, global::Com.Pelvimex.Project.Media.IScreenCaptureCallback callback) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A non-zero handle means the Java object already exists, for example when the
@@ -93,29 +115,27 @@
 
             try
             {
-                // The nine slots follow the order of the JNI constructor signature. A null
-                // session, projection or callback is passed as a zero handle, which Java receives
-                // as null.
+                // The nine slots follow the parameter order of ConstructorSignature.
                 var __args = stackalloc JniArgumentValue[9 ];
 
-                __args[0]= new JniArgumentValue(session is null ? IntPtr.Zero : ((Java.Lang.Object) session).Handle);
+                __args[0]= new JniArgumentValue(HandleOrZero(session));
                 __args[1]= new JniArgumentValue(width);
                 __args[2]= new JniArgumentValue(height);
                 __args[3]= new JniArgumentValue(bitRate);
                 __args[4]= new JniArgumentValue(framerate);
                 __args[5]= new JniArgumentValue(dpi);
-                __args[6]= new JniArgumentValue(mediaProjection is null ? IntPtr.Zero : ((Java.Lang.Object) mediaProjection).Handle);
+                __args[6]= new JniArgumentValue(HandleOrZero(mediaProjection));
                 __args[7]= new JniArgumentValue(gop);
-                __args[8]= new JniArgumentValue(callback is null ? IntPtr.Zero : ((Java.Lang.Object) (callback)).Handle);
+                __args[8]= new JniArgumentValue(HandleOrZero(callback));
 
                 // Creation happens in two steps. StartCreateInstance allocates the Java object for
                 // this.GetType(), so a managed subclass gets its matching Java class. SetHandle
                 // then takes ownership of the returned local reference. FinishCreateInstance runs
                 // the Java constructor only after that, so callbacks made during construction
                 // already find this peer.
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/pelvimex/project/media/MediaStream;IIIIILandroid/media/projection/MediaProjection;ILcom/pelvimex/project/media/ScreenCaptureCallback;)V", this.GetType(), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, this.GetType(), __args);
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Lcom/pelvimex/project/media/MediaStream;IIIIILandroid/media/projection/MediaProjection;ILcom/pelvimex/project/media/ScreenCaptureCallback;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
             }
             finally{
                 // Keeps the managed wrappers reachable until the JNI calls return, so their Java
